The player can get stuck outside the walkable strip. A knockback near the edge can push the Necromancer past outerBounds, and after that every move is rejected, so no key press brings it back. Walking toward an edge also stops up to one step short of it. The player should always stay within plus or minus outerBounds, end exactly on the edge when walking into it, and never be frozen.

Today moveHandler computes newX from the current x plus axis times Speed times Time.deltaTime. If newX lies outside -outerBounds..outerBounds it returns without moving; otherwise it translates by the same step. Only player input goes through this check. The knockback path calls rb.AddForce, and physics moves the body over the following frames with no bound check at all. So a hit taken near the edge can carry the player past the strip. Once there, the check rejects every step, because any small step from a point outside the bound still lands outside it. That holds in both directions.

Take outerBounds = 17 and a step of 0.1 per frame. Speed probably comes from MobBase. If the player is knocked to x = 17.6 and presses left, newX is 17.5, which is greater than 17, so the step is dropped. Pressing right gives 17.7, which is dropped too. The player stays wherever the physics body drifts. In the ordinary case, at x = 16.95 walking right gives newX = 17.05, which is dropped, so the player can never reach 17. With the new lines, the first case snaps to 17.0 on the next Update and its horizontal velocity is zeroed. The second case translates to 17.05 and is clamped to exactly 17.0.

I enforce the bound on the resulting position rather than on the intended step. A small private clampToBounds reads transform.position. If x is outside the strip, it sets x to Mathf.Clamp(x, -outerBounds, outerBounds) and zeroes rb.velocity.x. Without that, the remaining knockback momentum would push the body out again on every physics step. Update calls it once per unpaused frame, right before EventManager.TriggerPlayerMoved. That covers input movement, the knockback frame and the frames after a knockback in one place, and the broadcast position is always the clamped one. moveHandler then simply translates. I considered keeping the pre-check and only clamping newX inside moveHandler. That would fix the stop-short case but not knockback, because the force is applied on frames where moveHandler does not run and resolves later in physics.

On edge cases, the clamp touches nothing while the player is inside the strip, so normal walking and the vertical velocity stay as they are. Only the x component is corrected. y and z are preserved. The paused early return still skips everything, clamping included. The comments in moveHandler and in its summary say a step that would cross the bound is dropped, and both become false, so I rewrite them to say movement is clamped afterwards in Update. The summary on outerBounds, which says x stays within -17..17, becomes true rather than only mostly true.

A test should place the player inside the strip, close to one wall, for example at 16.9. It should then call TakeDamage with a source on the side facing away from that wall, so knockBackRight pushes toward the wall, let the engine run for a second, and assert that x never exceeds outerBounds. A second test should run the same hit and then hold the opposite direction. It should assert that x decreases, which shows the player is not frozen. A third test should walk right from 16.95 and assert that x ends at exactly 17.

@@ -136,13 +136,16 @@
 			}
 		}
 
+		// Keep the player on the walkable strip, whether it moved by input or was pushed by knockback.
+		clampToBounds();
+
 		// Signal change on player position
 		EventManager.TriggerPlayerMoved(this.transform.position.x);
 	}
 
     /// <summary>
-    /// Reads the horizontal axis, sets the walk/idle animation and sprite facing, then moves unless
-    /// the step would leave the strip.
+    /// Reads the horizontal axis, sets the walk/idle animation and sprite facing, then moves. Update
+    /// keeps the resulting position within the strip.
     /// </summary>
     private void moveHandler()
     {
@@ -176,16 +179,25 @@
             necroSpriteRenderer.flipX = false;
         }
 
-        // Handle outer boundary for movement
-        var newX = transform.position.x + axis * Speed * Time.deltaTime;
-        // A step that would cross the bound is dropped whole rather than clamped. The player can
-        // stop up to one frame's step short of the edge.
-        if (newX > outerBounds || newX < -1*outerBounds)
-        {
-            return;
-        }
-        // Recomputes the same step used for newX, so the bounds check matches the actual move.
+        // Move freely. Update clamps the result to the strip, so a step that would cross the bound
+        // ends exactly on it instead of being dropped.
         transform.Translate(Vector3.right * axis * Speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Pulls the player back within -outerBounds..outerBounds and stops horizontal drift, so a
+    /// knockback near the edge cannot leave the player stranded outside the strip.
+    /// </summary>
+    private void clampToBounds()
+    {
+        var pos = transform.position;
+        if (pos.x > outerBounds || pos.x < -1*outerBounds)
+        {
+            pos.x = Mathf.Clamp(pos.x, -1*outerBounds, outerBounds);
+            transform.position = pos;
+            // Drop leftover knockback momentum that would push the player out again.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
     }
 
 	private void OnTriggerEnter2D(Collider2D collision){
